Loading a stored receiver file can leave the settings object half updated. If the saved address is malformed, the device model has already been replaced when the exception is thrown. If the second channel cannot be used, almost everything else has been overwritten by then. The caller ends up with a mixture of the old receiver and the new one.

A file whose address or channel plan data cannot be resolved, or a target with an unusable channel, should leave the settings as they were before the read. The same exceptions should still be thrown, and good files should load exactly as today.

The weakness is one of ordering inside Read. It sets receiverSettings.DeviceModel first, and only on the next statement calls IPAddress.Parse on the IP_ADDRESS string from the record. The comment there says that a null or malformed string throws and that there is no false return for it. So by the time a bad address is noticed, the object handed in by the caller already carries the new model next to its old address.

The channels have the same problem, later and larger. ChannelSettingsAt(0) and ChannelSettingsAt(1) are only asked for near the end of Read, after ReadAntAtt has run. The check that each one really is a ReceiverChannelSettings sits in the adapter overload of ReadChannelSettings, which throws InvalidOperationException when the cast fails. The group and channel contexts are also created at that point, inside the second overload, so a failure in a channel-plan lookup surfaces just as late.

The summary above Read admits it: an exception from the moment DeviceModel is set leaves receiverSettings partly filled. That matters because the object belongs to the caller, who passes it in and may go on holding it after the failure. A model from one record and an address from another is worse than no update, since nothing on the object says that the two do not belong together.

Take a record with a known model and the address text "unknown". Under the present lines DeviceModel becomes the new model, then IPAddress.Parse throws FormatException, and IPAddress keeps whatever it held before. With the new order the parse goes into a local first, the same FormatException leaves Read, and DeviceModel has not been assigned. The caller gets the same exception and an object that Read has not written to.

The second example is a target whose ChannelSettingsAt(1) returns some other implementation of IReceiverChannelSettings. Today the model, the address, the antenna attenuation and the whole of channel index 0 are written before the cast for index 1 fails with "The receiver channel settings is not valid". Afterwards both casts happen ahead of the first assignment, so the same exception with the same text arrives while both channels and the receiver-wide properties are untouched.

The remedy is to split resolving from writing. Read parses the address, obtains both concrete channel objects and builds the group and channel contexts for CH1 and CH2, all into locals. Only then does it assign DeviceModel and carry on in the order it already has. The adapter overload becomes a small method that checks and returns the concrete object, and the choice of band with the group context moves into a method of its own. ReadChannelSettings then receives the finished contexts and no longer needs the SDWR argument, which it only used for the receiver-wide BAND_CODE.

I considered filling a fresh ReceiverSettings and copying it across at the end. That would cover every possible failure, but it needs a copy operation that has to know each property and both channels, and anyone who adds a property would have to remember it there too. Another option is to catch the exception and put the old values back, which needs the same knowledge and adds a second way to fail. Moving the checks forward costs little and uses calls that are already made.

I also considered IPAddress.TryParse with a false return, since the caller already handles false from Read by logging an error. That would change what a malformed address looks like from outside, from an exception to a logged failure, and the need here is only about the state of the object. The exception types and the message therefore stay as they are.

The guarantee has a limit, and the summary on Read should state it. The field helpers still decode and assign one property at a time, so an exception from one of them can still stop the read in the middle. I do not claim otherwise. What moves forward is the address, the two channel targets and the channel-plan contexts, which are the steps that can be settled without writing anything.

The order among the early checks follows today's order: address, channel index 0 with its contexts, then channel index 1 with its contexts. If both channels are unusable, the first one is still the one that raises the exception. The keys do not change either. The band still comes from GetBandCode with the same two codes, and the channel context is still created from the GP value of its own channel record, so a good file resolves the same names as before.

Two assumptions need checking. ChannelSettingsAt is now called before DeviceModel is assigned, so it must return the same objects on both sides of that assignment; it is probably a plain accessor over a fixed pair. The contexts of both channels now also exist at the same time, before either channel is written. They are probably independent lookups, but if the provider kept some shared current selection, building the second could disturb the first.

Tests should start from a ReceiverSettings that already holds recognisable values. One feeds a record with a malformed address, expects FormatException and checks that the model still has its earlier value. One makes the context lookup fail for CH2 only and checks that the first channel and the receiver-wide properties are unchanged. A last one loads a good record with different GP values in CH1 and CH2 and confirms that each channel gets names from its own group, which guards against the two sets of locals being crossed.

@@ -66,8 +66,10 @@
         /// Returns false when the file yields no record or the model code is unknown. It throws
         /// when the record is not an SDWR, when no trait exists for the model, or when a later step
         /// such as IPAddress.Parse fails. By the time DeviceModel is set, none of the shown helpers
-        /// that return bool can return false, because each returns true on every path. An exception
-        /// from that point on leaves receiverSettings partly filled.
+        /// that return bool can return false, because each returns true on every path. The address,
+        /// both channel targets and the channel-plan contexts are resolved before that first
+        /// assignment, so a failure in any of them leaves receiverSettings as it was. Only an
+        /// exception from one of the field helpers can still leave it partly filled.
         /// </summary>
         public bool Read(ReceiverSettings receiverSettings)
         {
@@ -118,17 +120,31 @@
 
             // The lookup chain is built in order: receiver type from the model, then a simuke
             // context, then a band block context for the destination, then a band context. Each
-            // channel later narrows this further to a group context and a channel context.
+            // channel narrows this further below to a group context and a channel context.
             var simukeDataContext = ChannelPlanDataProvider.RequestSimukeDataContext(ChannelPlanReceiverTypeUtility.FromDeviceModel(deviceModel));
             var bandBlockDataContext = simukeDataContext.CreateBandBlockDataContext(destinationCode);
             var bandDataContext = GetBandDataContext(bandBlockDataContext, receiverTrait, bandBlockCode);
 
+            // The address and both channels are resolved before the first assignment to
+            // receiverSettings. IPAddress.Parse throws on a null or malformed address string.
+            // There is no false return for this case.
+            var ipAddress = IPAddress.Parse(settingDWR.IP_ADDRESS);
+
+            // Index 0 belongs to CH1 and index 1 to CH2. Each channel context is keyed by the same
+            // GP value that ReadGroup looks up, so channel names come from the group this record
+            // selects.
+            var channel1Settings = GetActualChannelSettings(receiverSettings.ChannelSettingsAt(0));
+            var channel1GroupDataContext = GetGroupDataContext(settingDWR.CH1, settingDWR, receiverTrait, bandDataContext);
+            var channel1DataContext = channel1GroupDataContext.CreateChannelDataContext(settingDWR.CH1.GP);
+
+            var channel2Settings = GetActualChannelSettings(receiverSettings.ChannelSettingsAt(1));
+            var channel2GroupDataContext = GetGroupDataContext(settingDWR.CH2, settingDWR, receiverTrait, bandDataContext);
+            var channel2DataContext = channel2GroupDataContext.CreateChannelDataContext(settingDWR.CH2.GP);
+
             // DeviceModel must be set before ReadAntAtt, which reads it back from receiverSettings
             // to choose the V1 or V2 attenuation coding.
             receiverSettings.DeviceModel = deviceModel;
-            // IPAddress.Parse throws on a null or malformed address string. There is no false
-            // return for this case.
-            receiverSettings.IPAddress = IPAddress.Parse(settingDWR.IP_ADDRESS);
+            receiverSettings.IPAddress = ipAddress;
 
             // The destination is taken from the simuke data context rather than the band context,
             // so it is filled even for models without band block support.
@@ -172,14 +188,14 @@
 
             ReadAntAtt(receiverSettings, settingDWR, receiverTrait, receiverSettings.DiversitySetting);
 
-            // Index 0 is filled from CH1 and index 1 from CH2. If channel 1 fails, Read returns
-            // before channel 2 is touched.
-            if (!ReadChannelSettings(receiverSettings.ChannelSettingsAt(0), settingDWR.CH1, settingDWR, receiverTrait, bandDataContext))
+            // The channel targets and their contexts were resolved above, so only the fields are
+            // written here. If channel 1 fails, Read returns before channel 2 is touched.
+            if (!ReadChannelSettings(channel1Settings, settingDWR.CH1, receiverTrait, bandDataContext, channel1GroupDataContext, channel1DataContext))
             {
                 return false;
             }
 
-            if (!ReadChannelSettings(receiverSettings.ChannelSettingsAt(1), settingDWR.CH2, settingDWR, receiverTrait, bandDataContext))
+            if (!ReadChannelSettings(channel2Settings, settingDWR.CH2, receiverTrait, bandDataContext, channel2GroupDataContext, channel2DataContext))
             {
                 return false;
             }
@@ -192,12 +208,7 @@
         /// of IReceiverChannelSettings is rejected with an exception, because the setters used
         /// below belong to the concrete class.
         /// </summary>
-        private static bool ReadChannelSettings(
-            IReceiverChannelSettings receiverChannelSettings,
-            SDWRChannel sdwrChannel,
-            SDWR sdwr,
-            IReceiverTrait receiverTrait,
-            IChannelPlanBandDataContext bandDataContext)
+        private static ReceiverChannelSettings GetActualChannelSettings(IReceiverChannelSettings receiverChannelSettings)
         {
             var actualReceiverChannelSettings = receiverChannelSettings as ReceiverChannelSettings;
             if (actualReceiverChannelSettings == null)
@@ -205,15 +216,14 @@
                 throw new InvalidOperationException("The receiver channel settings is not valid");
             }
 
-            return ReadChannelSettings(actualReceiverChannelSettings, sdwrChannel, sdwr, receiverTrait, bandDataContext);
-        }
-
-        /// <summary>
-        /// Fills one channel's properties in order. The group and channel contexts are derived
-        /// here, from the band context shared by both channels.
-        /// </summary>
-        private static bool ReadChannelSettings(
-            ReceiverChannelSettings receiverChannelSettings,
+            return actualReceiverChannelSettings;
+        }
+
+        /// <summary>
+        /// Narrows the band context shared by both channels to the groups of one channel. It
+        /// writes no property, so Read can call it before its first assignment.
+        /// </summary>
+        private static IChannelPlanGroupDataContext GetGroupDataContext(
             SDWRChannel sdwrChannel,
             SDWR sdwr,
             IReceiverTrait receiverTrait,
@@ -223,11 +233,21 @@
             // both channels use the receiver-wide BAND_CODE; otherwise each uses its own channel
             // BAND_CODE. ReadReceiverBand still shows the channel's own code either way.
             var bandCode = GetBandCode(TypeConverter.FromEngine(sdwr.BAND_CODE), TypeConverter.FromEngine(sdwrChannel.BAND_CODE), receiverTrait);
-            var groupDataContext = bandDataContext.CreateGroupDataContext(bandCode);
-            // The channel context is keyed by the same GP value that ReadGroup looks up, so
-            // channel names come from the group this record selects.
-            var channelDataContext = groupDataContext.CreateChannelDataContext(sdwrChannel.GP);
-
+            return bandDataContext.CreateGroupDataContext(bandCode);
+        }
+
+        /// <summary>
+        /// Fills one channel's properties in order. The group and channel contexts are resolved
+        /// beforehand by Read, from the band context shared by both channels.
+        /// </summary>
+        private static bool ReadChannelSettings(
+            ReceiverChannelSettings receiverChannelSettings,
+            SDWRChannel sdwrChannel,
+            IReceiverTrait receiverTrait,
+            IChannelPlanBandDataContext bandDataContext,
+            IChannelPlanGroupDataContext groupDataContext,
+            IChannelPlanChannelDataContext channelDataContext)
+        {
             // The bool results of ReadGroup and ReadChannel are not checked here; both return true
             // on every path.
             ReadGroup(receiverChannelSettings, sdwrChannel, receiverTrait, groupDataContext);
